When a note cannot be stored, the failure comes from the database engine and does not clearly say which note is at fault or everything that is wrong with it. This happens with a time stamp too early for the column, a user name that is too long, or missing note text. Saving such a note should fail before anything is written, with an InvalidOperationException that identifies the note and lists all of these problems together. Notes that fit their columns must save as before, deleting must stay possible, and assigning properties must not start throwing.

The Note class declares what its columns accept, but only as mapping text. TimeStamp is DateTime NOT NULL, Username is NVarChar(80), and the note text is NText NOT NULL with CanBeNull=false. None of these declarations makes the object check its own values. As far as I can tell, LINQ to SQL passes such values on to the engine, so a bad value is discovered only when the engine rejects the INSERT or UPDATE.

That is late, and the report is poor. The engine knows about a parameter and a column, not about a Note with a given NoteID. It also probably stops at the first thing it dislikes, so a note with two faults needs two attempts before both are known. The limits are fixed and known here, which makes this class the natural place to describe a violation in terms of the note.

The first option I consider is throwing from the property setters. I decide against it. The header describes setters that return early on an equal value, and a new note starts with the default time stamp and no text. A setter check never sees a value that nobody assigned, so the most likely mistake, a forgotten TimeStamp or text, would still reach the engine. It would also make plain assignment throw for code that only holds notes in memory.

LINQ to SQL already has a hook for this purpose. If an entity type has an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by reflection and calls it for each pending object during SubmitChanges, before the first command is sent. An exception thrown there reaches the caller of SubmitChanges as itself, not wrapped in a reflection exception. The method can be private, and I keep it so, because nothing else should call it. Its comment has to say who does call it, otherwise it looks like dead code.

Inside, I collect the problems in a list and throw once at the end. Stopping at the first fault would repeat the weakness I want to remove. The exception is an InvalidOperationException, since the argument is fine and it is the state of the note that prevents the save. That type also needs no further assembly. The list needs System.Collections.Generic, which joins the other usings.

The user name limit becomes a constant of 80, matching NVarChar(80) in the mapping. I leave the mapping string as it stands and put a comment on the property that ties the two together. A null user name stays valid, because that column is not declared NOT NULL. Exactly 80 characters pass and 81 do not. The message gives the length and not the name itself, which is enough to fix the problem and keeps user names out of error texts.

For the time stamp I check only the lower end. A DateTime column begins at 1 January 1753, while a .NET DateTime begins in year 1, so an unassigned property falls far below the limit. The boundary value itself is accepted. At the upper end both types reach the year 9999 and differ only in the last fraction of a second, which is not a mistake worth a message. Both dates are printed with the "s" format, so the text does not vary with the machine's culture.

For the text, only null is a fault. The column is NOT NULL, and an empty string satisfies that, so rejecting it would refuse notes that can be stored today. Deletes return at once: a delete writes no column values, and a note in a poor state in memory should still be removable.

Take a stored note with NoteID 12 that is given a user name of 95 characters. At present the UPDATE goes to the engine and comes back as a provider error about the value. With the check in place, SubmitChanges throws "Note 12 cannot be saved: Username has 95 characters, but the column holds at most 80." and no command is sent. With 80 characters no problem is collected and the save goes ahead.

Now take a freshly constructed note that is inserted without any assignments. Its time stamp is 0001-01-01T00:00:00 and its text is null. Today the engine turns it down, probably naming one of the two faults. Afterwards the message begins "The new note cannot be saved", names the time stamp together with the limit 1753-01-01T00:00:00, and ends with "the note text is missing". The wording avoids an id on insert because the database has not assigned one yet, and "Note 0" would mislead.

The data store copies Note1, TimeStamp and Username from an incoming note onto the stored one. Those assignments keep working, and a bad value surfaces when the context is submitted. What a caller can notice is the exception type: such a save now fails with InvalidOperationException in place of the provider's exception. It still has to be checked whether any code around SubmitChanges catches only the provider's type. It is also worth confirming that existing database files really have the 80 character column the mapping declares, since a wider one would accept names that are now refused.

A test should go through SubmitChanges on a small database file, because that also proves the context finds the method. It should pin down user names of 80 and 81 characters, a null user name, empty against null text, and a time stamp exactly on the limit and one just before it. One case should combine several faults and expect all of them in a single message. Another should delete a note whose values in memory are invalid and expect success. The last should submit a valid and an invalid note together and find that neither was written.

@@ -2,7 +2,9 @@
  * Maps rows of the Notes table to objects for LINQ to SQL: an identity key, a timestamp, an
  * optional user name and the note text. Each setter returns early on an equal value. Otherwise it
  * raises PropertyChanging before writing the field and PropertyChanged after it, so a DataContext
- * can track which notes were edited.
+ * can track which notes were edited. Setters accept any value. Whether a note fits its columns is
+ * checked in OnValidate when changes are submitted, so that a failure names the note and all of
+ * its problems.
  */
 namespace Belmeto.LoggerApp.Fleet.Repository.SymPro.SqlCe
 {
@@ -10,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	
 	
@@ -24,6 +27,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Number of characters the Username column holds. Must match the DbType of Username.
+		/// </summary>
+		private const int MaxUsernameLength = 80;
+		
+		/// <summary>
+		/// First value of the database type DateTime. System.DateTime starts much earlier, so a
+		/// time stamp that was never assigned lies below this limit.
+		/// </summary>
+		private static readonly System.DateTime MinTimeStamp = new System.DateTime(1753, 1, 1);
+		
 		private int _NoteID;
 		
 		private System.DateTime _TimeStamp;
@@ -59,6 +73,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has to be assigned before the note is saved: the default value is earlier than
+		/// MinTimeStamp and is reported by OnValidate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeStamp", DbType="DateTime NOT NULL")]
 		public System.DateTime TimeStamp
 		{
@@ -77,6 +95,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so null is valid. The length in DbType is repeated in MaxUsernameLength, which
+		/// OnValidate checks; change both together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Username", DbType="NVarChar(80)")]
 		public string Username
 		{
@@ -98,7 +120,8 @@
 		/// <summary>
 		/// Mapped to column Note under the name Note1 because a C# member may not share its
 		/// enclosing type's name. UpdateCheck.Never keeps this NText column out of the
-		/// optimistic-concurrency comparison in UPDATE statements.
+		/// optimistic-concurrency comparison in UPDATE statements. OnValidate reports a null text;
+		/// an empty one can be stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Note", Storage="_Note1", DbType="NText NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Note1
@@ -116,6 +139,48 @@
 					this.SendPropertyChanged(PropertyNames.Get(786971093));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// note during SubmitChanges, before any command goes to the database. All problems of a
+		/// note are reported together. A delete writes no column values, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			if ((this._TimeStamp < MinTimeStamp))
+			{
+				problems.Add("TimeStamp " + this._TimeStamp.ToString("s") + " is earlier than " + MinTimeStamp.ToString("s") + ", the first value the column can hold");
+			}
+			if (((this._Username != null) && (this._Username.Length > MaxUsernameLength)))
+			{
+				problems.Add("Username has " + this._Username.Length + " characters, but the column holds at most " + MaxUsernameLength);
+			}
+			if ((this._Note1 == null))
+			{
+				problems.Add("the note text is missing");
+			}
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(this.DescribeFailure(action) + ": " + string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// A note that is being inserted has no id yet, so only stored notes are named by theirs.
+		/// </summary>
+		private string DescribeFailure(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert))
+			{
+				return "The new note cannot be saved";
+			}
+			return "Note " + this._NoteID + " cannot be saved";
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
